Every warehouse operation in the client wraps a single remote call in its own copy of the same try/finally, so seven methods repeat the rule that the channel is closed after each call. The one line that differs between them is buried, and an operation added later can easily miss the closing step. State that rule once, so each operation reads as just the remote call it makes. Public signatures, results, exceptions and the moment of closing must stay as they are, and the existing remarks about defaults and criteria should be kept.

Each of the seven operations, Add, Update, Delete, SetDefault, GetItem, GetList and GetDefault, has the same shape: a try block holding one call on ServiceInstance, and a finally block holding one call to CloseService. Only the middle line carries any information about warehouses. The rest is a resource rule written out seven times, and a reader has to compare the copies to be sure that none of them does something different.

The cause is that the rule has no place of its own. "Use the channel for one call, then close it, whether or not the call succeeds" is a property of the whole client, yet it exists only as a habit repeated in every body. The sentence that explains it sits inside Add alone, so somebody reading Delete or GetItem has to infer it from the structure. An eighth operation would be written by copying a neighbour, and nothing but care would keep the finally block in it.

I want one private method that takes the remote call as a delegate, runs it inside the try and closes in the finally. Each operation then becomes a single statement naming the remote method and its argument. I call it CallAndClose because those are the two things it does, in that order, and the explanation now found in Add becomes its summary, where it is true of every operation instead of one.

The detail that needs most care is when ServiceInstance is read. Today it is read inside the try, so if obtaining the instance throws, CloseService still runs. Passing a method group such as ServiceInstance.GetDefault would look shorter, but it would read the property while the argument is being built, before the helper enters its try, and a failure there would skip the close. I therefore pass lambdas, so that the property is read only when the helper invokes the delegate.

Five operations return something and two do not, so a single delegate type does not cover them neatly. The main form takes a System.Func and returns whatever the call returns. A second form takes a System.Action for Delete and SetDefault and hands over to the first, with a throwaway true as the result. That dummy value is slightly artificial, but the alternative is a second try/finally, and having exactly one is the point of the exercise.

Having both forms share a name is safe for overload resolution. A lambda such as the one in Update yields a value, and the compiler prefers the delegate that returns a value over the one that returns void. The lambda in Delete calls a method that returns nothing, so no result type can be inferred for the generic form and only the Action form applies. Inside the Action form the lambda has a block that returns true, so it can only bind to the generic one and cannot recurse into itself.

Take GetItem with a warehouseId of 42. At present ServiceInstance.GetItem(42) runs in the try, its result is held, CloseService runs, and the result is returned. With the helper, the lambda captures 42, the same remote call runs inside the helper's try, CloseService runs in its finally, and the same WarehouseData reference comes back through two returns instead of one. If the service answers null, null is returned in both cases, because nothing inspects the value.

Now take Delete with 42 where the remote call throws. At present the finally block closes the channel and the exception carries on to the caller. In the new form the exception leaves the inner delegate before the return true is reached, the helper's finally closes the channel, and the same exception object carries on, neither caught nor wrapped. If CloseService itself throws, its exception takes over from the earlier one, which is also how the present finally blocks behave. The one visible trace is a few extra frames in the stack trace.

I considered wrapping the close in a small disposable object and writing a using statement in each operation. That would still leave a block in every body, and it needs an extra type whose only purpose is to call CloseService. Moving the helper to the base class might serve other clients too, but that widens the work well beyond warehouses, and a private method here can be lifted later without affecting anyone.

I write System.Func and System.Action with their namespace instead of importing System. Two delegate types used in two signatures hardly justify an import, and a name as common as Action could collide with a type in one of the namespaces the file already brings in. Capturing the argument costs a small closure and a delegate per call, which is negligible beside a remote call.

The remarks need sorting. The one in Add mentions "the finally block", which that body will no longer have, so its content moves to the helper's summary. The one in SetDefault, about the default possibly having been changed by another client before it is read back, concerns the service and not the structure, so it stays beside the call. The one in GetList, saying that the criteria object is sent as it is and that the channel is closed once the list has been received, is still accurate and stays as well.

A test should pin down the order and the closing, not the helper itself. With a stand-in for the service, one value-returning operation and one void operation should each show the call first and the close second, once each. The same pair with a service that throws should show that the close still happens and that the caller gets the very exception that was thrown. A case where obtaining the instance fails would guard against somebody later shortening a lambda to a method group. How easily the service can be replaced in a test depends on the base class and still has to be checked.

@@ -30,15 +30,7 @@
         /// <returns>WarehouseData.</returns>
         public WarehouseData Add(WarehouseData warehouseData)
         {
-            try
-            {
-                // The finally block closes the channel whether or not the remote Add succeeds.
-                return ServiceInstance.Add(warehouseData);
-            }
-            finally
-            {
-                CloseService();
-            }
+            return CallAndClose(() => ServiceInstance.Add(warehouseData));
         }
 
         /// <summary>
@@ -48,14 +40,7 @@
         /// <returns>WarehouseData.</returns>
         public WarehouseData Update(WarehouseData warehouseData)
         {
-            try
-            {
-                return ServiceInstance.Update(warehouseData);
-            }
-            finally
-            {
-                CloseService();
-            }
+            return CallAndClose(() => ServiceInstance.Update(warehouseData));
         }
 
         /// <summary>
@@ -64,14 +49,7 @@
         /// <param name="warehouseId">Warehouse Id.</param>
         public void Delete(long warehouseId)
         {
-            try
-            {
-                ServiceInstance.Delete(warehouseId);
-            }
-            finally
-            {
-                CloseService();
-            }
+            CallAndClose(() => ServiceInstance.Delete(warehouseId));
         }
 
         /// <summary>
@@ -80,16 +58,9 @@
         /// <param name="warehouseId">Warehouse Id.</param>
         public void SetDefault(long warehouseId)
         {
-            try
-            {
-                // SetDefault and GetDefault are separate connections, so the default read
-                // afterwards may already have been changed by another client.
-                ServiceInstance.SetDefault(warehouseId);
-            }
-            finally
-            {
-                CloseService();
-            }
+            // SetDefault and GetDefault are separate connections, so the default read
+            // afterwards may already have been changed by another client.
+            CallAndClose(() => ServiceInstance.SetDefault(warehouseId));
         }
 
         /// <summary>
@@ -99,14 +70,7 @@
         /// <returns>WarehouseData.</returns>
         public WarehouseData GetItem(long warehouseId)
         {
-            try
-            {
-                return ServiceInstance.GetItem(warehouseId);
-            }
-            finally
-            {
-                CloseService();
-            }
+            return CallAndClose(() => ServiceInstance.GetItem(warehouseId));
         }
 
         /// <summary>
@@ -116,11 +80,28 @@
         /// <returns>List of WarehouseData.</returns>
         public List<WarehouseData> GetList(WarehouseCriteria criteria)
         {
+            // The criteria object is sent as it is, and the channel is closed once the list
+            // has been received.
+            return CallAndClose(() => ServiceInstance.GetList(criteria));
+        }
+
+        /// <summary>
+        /// Return default warehouse.
+        /// </summary>
+        /// <returns>WarehouseData.</returns>
+        public WarehouseData GetDefault()
+        {
+            return CallAndClose(() => ServiceInstance.GetDefault());
+        }
+
+        /// <summary>
+        /// Runs one remote call and closes the channel afterwards, whether or not the call succeeds.
+        /// </summary>
+        private TResult CallAndClose<TResult>(System.Func<TResult> call)
+        {
             try
             {
-                // The criteria object is sent as it is, and the channel is closed once the list
-                // has been received.
-                return ServiceInstance.GetList(criteria);
+                return call();
             }
             finally
             {
@@ -129,19 +110,11 @@
         }
 
         /// <summary>
-        /// Return default warehouse.
+        /// Runs one remote call that returns nothing, closing the channel in the same way.
         /// </summary>
-        /// <returns>WarehouseData.</returns>
-        public WarehouseData GetDefault()
+        private void CallAndClose(System.Action call)
         {
-            try
-            {
-                return ServiceInstance.GetDefault();
-            }
-            finally
-            {
-                CloseService();
-            }
+            CallAndClose(() => { call(); return true; });
         }
 
         /// <summary>
